The approach queue storage ratio document can show leftovers. Removing its assign scheme leaves the old image, short-lane note and footnotes on the page. Switching to a movement display it does not support empties the image but keeps the old note and footnotes. Giving it another movement display changes nothing until some later rebuild, and displays replaced by a rebuild after submitted changes stay bound. The document should always match its current scheme and movement display, updating as soon as either changes, and be completely empty, without failing, when either is missing or the display is unsupported. Supported output must stay the same.

The document has three parts that a rebuild fills: the image in sectionContainer, the text of shortLaneIncluded, and the rows of tablerowgroupFootNote. Today they are emptied at different moments, and on some paths not at all. CreateDocumentContent clears the section as its first step, the footnote rows only after the switch, and the note never; the note is merely overwritten by the two supported cases. Whatever stops a rebuild between those points leaves a page whose parts describe different things.

The clearest example is the default branch of the switch. Suppose the document has been built for movementdisplay_queuestorageratioPercent and the display has two entries in fnDict, so the table has two rows. If MovementDisplayInfo then carries a resource name that the switch does not know, the next rebuild clears the image, drops the new display and returns. The section has no blocks, but the two footnote rows and the percent note are still there, explaining an image that no longer exists. I want that same sequence to end with no blocks, no rows and an empty note.

The scheme handler has a similar gap. When the new AssignScheme is null, it unsubscribes from the old scheme and disposes the display, but the comment itself says the existing blocks stay as they are. The reader keeps looking at an image of a network that the document has let go of, and that image has also lost its bindings. An empty document is the honest result, since there is no network left to draw.

The third gap is MovementDisplayInfoProperty, which is registered with null metadata. Assigning a different value changes what the property returns but does not touch the content, so the body keeps showing the previous movement display until a submission, a scheme change or a refresh happens to come along. Going from movementdisplay_queuestorageratio to movementdisplay_queuestorageratioPercent under one scheme leaves the plain ratio image in place today. With a change callback on the property, the percent image and its own note appear as soon as the value is assigned.

There is also a quieter leftover. Scheme_ChangesSubmitted goes straight to CreateDocumentContent, which assigns a fresh object to the display field without calling DisposeNetworkDisplay on the one already there. Only a scheme change or the default branch disposes anything. After three submissions on one scheme, three replaced displays have been dropped with whatever bindings they had, and they may go on reacting to the network. Disposing has to be part of every rebuild, not just of a scheme change.

All of these share one cause: there is no single step that returns the document to empty. So I add ClearDocumentContent, which disposes the display and then empties the section, the footnote rows and the note, and I make it the first thing CreateDocumentContent does. Every later exit then starts from a blank page. The alternative is to patch each path, clearing rows in the default branch, blocks in the scheme handler and the display in the submission handler. That fixes today's paths, but the next early return could bring the problem back.

After clearing, CreateDocumentContent returns if AssignScheme or MovementDisplayInfo is missing. I see this as part of the outcome, because the document has two inputs and has nothing to draw without both. At present the method dereferences both unconditionally, so a rebuild without a scheme throws. That can plausibly happen through Refresh, which hands its work over from a background thread: the scheme may be removed before the queued rebuild gets its turn. With the check, that late rebuild simply finds nothing to show.

The scheme handler becomes simpler as a result. It still moves the subscription, and it still subscribes only when the new scheme exists, but it then calls CreateDocumentContent in either case. With a null scheme the call empties the page; with a real one it clears and builds. The separate DisposeNetworkDisplay call there is no longer needed, since the rebuild does that work before anything else. The movement display callback calls the same method, so both inputs go through one path.

I also move the decision about support ahead of building. The switch on Resource_name currently runs after the display has been created and wrapped in an image, so an unsupported name pays for a display only to throw it away. What really differs between the two supported cases is the note, so GetShortLaneNoteKey returns the note's resource key, or null when the document does not support the display. CreateDocumentContent can then stop before calling SimpleDisplayFactory at all. The choice of note does not change: percent follows Network.IsShortlaneQueueStorageRatioIncl, and the plain ratio always uses the included text.

Once the note is chosen elsewhere, the width calculation that both cases repeat becomes a single statement. Its result is the same. With MinPageWidth at 500 and a display 600 wide it gives 650 before and after; with a display 400 wide it stays at 500; with NaN it takes the display width plus 50. I considered resetting the width when the document is emptied, because it only ever grows, but I leave it. The existing remark about no orientation being selected suggests that something else probably sets it too, and a reset could discard that value.

The existing way of creating this document keeps working. The program builds it with an object initializer that sets MovementDisplayInfo from the resource with id 30. At that moment there is probably no scheme yet, so the new callback clears a document that is already empty and returns, and the real build happens when the scheme arrives. That lookup uses SingleOrDefault, so it can in principle yield null; the document then stays empty when a scheme is set instead of throwing from the property change.

The callback can cause one extra rebuild. Code that assigns a new MovementDisplayInfo and then asks for a refresh as well builds the content twice. The second pass starts by clearing the first, so nothing is duplicated and the outcome is the same, only slower. The callback runs on the thread that sets the property, which for a dependency property has to be the document's own thread, so touching the blocks and rows there is safe. I don't think it is worth coalescing the two.

Order inside ClearDocumentContent matters little, but I dispose first, as the scheme handler does today while the old image is still in the document. DisposeNetworkDisplay swallows exceptions from clearing bindings and nulls the field either way, so it cannot prevent the three remaining steps from running. If the factory or a later step does throw, the page is already blank, and the next rebuild disposes any display that had been assigned to the field. A failed rebuild therefore no longer leaves old footnotes under an empty section.

Tests should pin down the transitions more than the single builds. From a built percent document with footnotes, setting the scheme to null, setting MovementDisplayInfo to null and switching to an unsupported resource name should each leave no blocks, no footnote rows and an empty note. Switching between the two supported displays under one scheme should replace the image and note without a refresh. A submission should leave exactly one image and clear the bindings of the display it replaces. The notes for both values of the short-lane setting, and the 650 and 500 widths, should be checked as unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a report fragment that shows one network movement display as a copyable image, plus a
  * note on short-lane handling and a table of footnotes. When the assign scheme property changes,
- * the handler moves its ChangesSubmitted subscription from the old scheme to the new one, drops
- * the previous display's bindings and rebuilds the content, and each later submission on that
- * scheme rebuilds it again. CreateDocumentContent makes a display from the movement display id and
- * keeps it only for the two queue storage ratio resource names, widening MinPageWidth to fit it.
+ * the handler moves its ChangesSubmitted subscription from the old scheme to the new one and
+ * rebuilds the content; each later submission on that scheme, and each change of the movement
+ * display, rebuilds it again. CreateDocumentContent first empties the document and drops the
+ * previous display's bindings. It then makes a display from the movement display id, but only for
+ * the two queue storage ratio resource names, widening MinPageWidth to fit it. Without a scheme or
+ * a supported movement display the document stays empty.
  * Refresh runs the same rebuild from a background thread that hands the work back to the
  * application dispatcher under a wait cursor.
  */
@@ -38,10 +40,11 @@
         #region Dependency properties
 
         /// <summary>
-        /// Registered with no metadata, so changing this value does not rebuild the document by
-        /// itself; CreateDocumentContent reads it on the next rebuild.
-        /// </summary>
-        public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register("MovementDisplayInfo", typeof(Res_movementdisplay), typeof(AssignNetworkApproachDistancesFlowDoc), null);
+        /// Changing this value rebuilds the document, so its content never belongs to a previous
+        /// movement display.
+        /// </summary>
+        public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register("MovementDisplayInfo", typeof(Res_movementdisplay), typeof(AssignNetworkApproachDistancesFlowDoc),
+            new PropertyMetadata(null, MovementDisplayInfoPropertyChanged));
          
         #endregion
 
@@ -70,20 +73,25 @@
                 os.ChangesSubmitted -= Scheme_ChangesSubmitted;
             }
 
-            DisposeNetworkDisplay();
-
-            // With a null new scheme, only the unsubscribe and the dispose happen, and the
-            // existing blocks stay as they are.
             if (AssignScheme != null)
             {
                 AssignScheme.ChangesSubmitted += Scheme_ChangesSubmitted;
-                CreateDocumentContent();
-            }
+            }
+
+            // Also called for a null new scheme, where it only empties the document.
+            CreateDocumentContent();
         }
 
         #endregion
 
         #region Property change handlers
+
+        private static void MovementDisplayInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // Before a scheme is assigned this leaves the document empty; the scheme change then
+            // does the first real build.
+            ((AssignNetworkApproachDistancesFlowDoc)d).CreateDocumentContent();
+        }
 
         private void Scheme_ChangesSubmitted(object sender, EventArgs e)
         {
@@ -130,6 +138,42 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Empties every part of the document that CreateDocumentContent fills: the image, the
+        /// footnote rows and the short-lane note. MinPageWidth is left as it is.
+        /// </summary>
+        private void ClearDocumentContent()
+        {
+            DisposeNetworkDisplay();
+            sectionContainer.Blocks.Clear();
+            tablerowgroupFootNote.Rows.Clear();
+            shortLaneIncluded.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the short-lane note for the current movement display, or
+        /// null when this document does not support that display.
+        /// </summary>
+        private string GetShortLaneNoteKey()
+        {
+            switch (MovementDisplayInfo.Resource_name)
+            {
+                case "movementdisplay_queuestorageratioPercent":
+                    // The network setting chooses between the included and not-included note.
+                    return Network.IsShortlaneQueueStorageRatioIncl
+                        ? "movementDisplayNote_ShortLaneIncludedInDeterminingApproachQueueStorageRatio"
+                        : "movementDisplayNote_ShortLaneNotIncludedInDeterminingApproachQueueStorageRatio";
+
+                case "movementdisplay_queuestorageratio":
+                    // The plain ratio display always shows the included note, whatever the network
+                    // setting.
+                    return "movementDisplayNote_ShortLaneIncludedInDeterminingApproachQueueStorageRatio";
+
+                default:
+                    return null;
+            }
+        }
+
         private void DisposeNetworkDisplay()
         {
             // Any exception from clearing the bindings is swallowed, and the finally block nulls
@@ -157,9 +201,22 @@
 
         protected override void CreateDocumentContent()
         {
-            sectionContainer.Blocks.Clear();
+            // Emptying everything first means that no early return below can leave parts of the
+            // previous content behind.
+            ClearDocumentContent();
+            if (AssignScheme == null || MovementDisplayInfo == null)
+            {
+                return;
+            }
+
+            string shortLaneNoteKey = GetShortLaneNoteKey();
+            if (shortLaneNoteKey == null)
+            {
+                return; // Not a display this document supports
+            }
+
             // The id is cast to the display enum to pick which kind of display the factory
-            // creates; MovementDisplayInfo and AssignScheme must both be set here.
+            // creates.
             display = SimpleDisplayFactory.CreateNetworkDisplay((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id);
             display.HorizontalAlignment = HorizontalAlignment.Left;
             display.Network = AssignScheme.Network;
@@ -175,51 +232,15 @@
                 PreferredCopySourceHeight = display.Height * 2,
             };
 
-            switch (MovementDisplayInfo.Resource_name)
-            {
-                case "movementdisplay_queuestorageratioPercent":
-                    if (Network.IsShortlaneQueueStorageRatioIncl) 
-                    {
-                        // Network.IsShortlaneQueueStorageRatioIncl chooses between the included
-                        // and not-included note.
-                        shortLaneIncluded.Text = TryFindResource("movementDisplayNote_ShortLaneIncludedInDeterminingApproachQueueStorageRatio") as string;
-                    }
-                    else
-                    {
-                        shortLaneIncluded.Text = TryFindResource("movementDisplayNote_ShortLaneNotIncludedInDeterminingApproachQueueStorageRatio") as string;
-                    }
-                  
-            
-                    // MinPageWidth only grows: at 500 with a 600-wide display it becomes 650, and
-                    // with a 400-wide display it stays at 500; NaN means it is unset, so the
-                    // display width plus 50 is used directly.
-                    if (!double.IsNaN(MinPageWidth))
-                    {
-                        MinPageWidth = Math.Max(MinPageWidth, display.Width + 50);
-                    }
-                    else
-                    {
-                        MinPageWidth = display.Width + 50; // No orientation selected yet
-                    }
-                    break;
-
-                case "movementdisplay_queuestorageratio":
-                    // The plain ratio display always shows the included note, whatever the network
-                    // setting.
-                    shortLaneIncluded.Text = TryFindResource("movementDisplayNote_ShortLaneIncludedInDeterminingApproachQueueStorageRatio") as string;
-                    MinPageWidth = double.IsNaN(MinPageWidth) ? display.Width + 50 : Math.Max(MinPageWidth, display.Width + 50);
-                    break;
-                
-                default:
-                    // Any other resource name drops the display and returns before the footnotes
-                    // and the image are added, so the section stays empty and the old footnote
-                    // rows remain.
-                    DisposeNetworkDisplay();
-                    return;
-            }
+            shortLaneIncluded.Text = TryFindResource(shortLaneNoteKey) as string;
+
+            // MinPageWidth only grows: at 500 with a 600-wide display it becomes 650, and with a
+            // 400-wide display it stays at 500; NaN means no orientation is selected yet, so the
+            // display width plus 50 is used directly.
+            MinPageWidth = double.IsNaN(MinPageWidth) ? display.Width + 50 : Math.Max(MinPageWidth, display.Width + 50);
+
             // Each entry in the display's footnote dictionary becomes one row: a number cell built
             // from its key and a left-aligned cell with its text.
-            tablerowgroupFootNote.Rows.Clear();
             if (display.fnDict.Count > 0)
             {
                 foreach (var note in display.fnDict)
